The platform tests exercise Android permission requests mostly from the refusing side. Nothing checks what a requester answers when the device grants everything, whether a later grant clears an earlier refusal, or whether holding one permission is mistaken for another. The test claiming that every permission is granted off Android never asks the permission conditions on iPhone. Let the tests say per request whether the device grants or refuses, and cover those cases. Every present check stays, and granting must never leak into later steps, since a leak would make the permission checks pass for the wrong reason.

The permission tests here run against a simulated device that refuses every request unless AndroidBuddy.Instance.GrantsRequests is switched on. The first test asks for AccessCoarseLocation and Camera, runs one frame and reads the denied list. Only the test about a grant staying in force turns the switch on, and it looks at a focus report and the location condition, never at the answer the requester raises.

That leaves the happy path of the requester itself unpinned. If a requester listed every asked permission as denied whatever the device said, the first test would still pass, because it expects exactly the full list. The grant test would pass as well, since it reads the location condition and not the event. A fault of that kind would keep a user who accepted everything stuck at the permission step, so it deserves a direct check.

The second gap is in a name. The third test is called OffAndroidEveryPermissionIsGrantedAndOnAndroidAGrantedRequestStaysGranted, yet in its iPhone half it only shows that the band connects. That is indirect evidence at best, because a connection could succeed without either permission condition being consulted. Asking LocationPermissionGrantedConditionTask and StoragePermissionGrantedConditionTask directly, while the platform is still IPhonePlayer, makes the test say what its name says.

The cause of both gaps is partly awkwardness. To grant a request today, a test has to set the switch, call RequestPermissions, run a frame and set the switch back, and to see the answer it also has to subscribe to PermissionCallbackReceived and hold the event arguments in a local. Repeating that in several new cases invites someone to forget the last step. So I want one private helper, RequestAndAnswer, that takes the requester and whether the device grants, and returns the answer.

I considered putting the grant choice into a theory with inline data on the first test instead. That reads well for two outcomes, but the interesting cases are sequences: a refusal followed by a grant on the same requester, or a grant followed by the return of focus. A helper that performs one request composes into those, whereas a parameter on a whole test does not. It also avoids putting the permission enum into a public test signature.

Inside the helper, the switch is set before RequestPermissions and cleared only after the frame has run. The existing grant test already uses that order, and it matters because the answer comes back during the frame, so the device may read the switch at either moment. After the frame it always goes back to false, also when the caller asked for a refusal, which keeps the rule simple: granting never outlives the request it was meant for.

The helper also asserts that an answer arrived. Without that, a requester that never raises its event would surface as a null reference on DeniedPermissions, which says little about what went wrong. The subscription is never removed, but each call captures its own local, so a second request on the same requester gives the second call its own answer. The first handler then merely overwrites a variable nobody reads any more, which is harmless in a short-lived test object.

A small companion, MakeRequester, builds a requester from the permissions a test names. It passes the same _permissions field and the same kind of list that the tests pass now, so the order in which permissions are listed is preserved. That order matters in the first test, which expects AccessCoarseLocation before Camera in the denied list.

Take the two-permission request as an example. Under refusal, the present test receives AccessCoarseLocation and Camera as denied, and the condition with ExpectedState false turns true. The rewritten test gets the same two values through the helper and keeps all four of its checks. With the device granting, no test reads the answer today; the new case expects an empty denied list, the condition with ExpectedState false still unmet, its counterpart with ExpectedState true met, and PermissionDeniedOnLastRequest for Camera returning false.

The counterpart with ExpectedState true is an inference on my part. The comment in the first test says that false is met when the answer reports denied permissions, so true should be met when it reports none. I also expect a fully granted answer to carry an empty collection and not null. Both still have to be confirmed against the condition and the requester when the tests are run; if either differs, that is a contract worth settling openly.

The sequence case pins the word Last in PermissionDeniedOnLastRequest. One requester for Camera is refused, so the method returns true, and is then granted, so it must return false. An implementation that only ever collected refusals would pass everything there is now and fail here. In practice this is the user who declines once, is asked again and accepts, and who should not keep being treated as having declined.

Holding the camera permission must not satisfy the location or storage checks either. I grant Camera alone, bring focus back once and expect zero reports, with both conditions false. Today a check that merely asked whether anything at all had been granted would slip through, because the one granting test grants AccessCoarseLocation, exactly what the location check wants. I bring focus back only once in this case, since a repeated SetFocus(true) with no loss of focus in between may well do nothing.

The device-grants-nothing test currently never makes a request, so it covers a user who has not been asked, not one who said no. After its present checks I make a refused request for AccessCoarseLocation, expect it back in the denied list, and ask the location condition again, which must remain false. The original checks run first and unchanged, so the never-asked state stays covered alongside the refused one.

In the Android half of the third test I also check that the location condition is false before the grant. The same condition has just been true on iPhone, so this shows that the later true comes from the granted request and not from something left over after the platform changed. The single report and the final condition remain as they are. The opening comment of the file gains a sentence on how requests are answered, because a reader who sees true or false passed along with a requester should know what it stands for. I leave the download and boot scene tests alone, as they have no part in how a device answers a permission request.

@@ -3,7 +3,9 @@
  * reports when the app regains focus, the expansion-file download bridge, and the boot scene's
  * choice of first scene. Tests set the platform on the engine host before making behaviours, since
  * several read it as soon as they are made or started. RegisterBootScenes supplies the two scenes
- * the boot code can load. A last test checks that a reporter firing sets an animator trigger.
+ * the boot code can load. RequestAndAnswer makes one permission request on a device that grants or
+ * refuses everything it is asked, and the device goes back to refusing afterwards. A last test
+ * checks that a reporter firing sets an animator trigger.
  */
 using System.Collections.Generic;
 using AppFlow;
@@ -33,26 +35,78 @@
             EngineHost.RegisterScene("OBBDownloaderScene", () => new GameObject("Downloader"));
         }
 
+        /// <summary>
+        /// Makes a requester that asks for the given permissions, in the order given.
+        /// </summary>
+        private AndroidPermissionRequesterBehaviour MakeRequester(params AndroidPermissions[] permissions)
+        {
+            return Make<AndroidPermissionRequesterBehaviour>("_permissions", new List<AndroidPermissions>(permissions));
+        }
+
+        /// <summary>
+        /// Sends one request, has the device grant or refuse all of it, and returns the answer.
+        /// Granting is off again on return, so later steps see only what this request left behind.
+        /// </summary>
+        private static PermissionCallbackEventArgs RequestAndAnswer(AndroidPermissionRequesterBehaviour requester, bool granted)
+        {
+            PermissionCallbackEventArgs answer = null;
+            requester.PermissionCallbackReceived += (sender, e) => answer = e;
+            AndroidBuddy.Instance.GrantsRequests = granted;
+            requester.RequestPermissions();
+            // The answer arrives during the next frame, so the switch stays set until then.
+            EngineHost.RunFrame();
+            AndroidBuddy.Instance.GrantsRequests = false;
+            Assert.NotNull(answer);
+            return answer;
+        }
+
         [Fact]
         public void APermissionRequestIsAnsweredWithTheDeniedPermissions()
         {
             EngineHost.SetPlatform(RuntimePlatform.Android);
-            var requester = Make<AndroidPermissionRequesterBehaviour>("_permissions",
-                new List<AndroidPermissions> { AndroidPermissions.AccessCoarseLocation, AndroidPermissions.Camera });
+            var requester = MakeRequester(AndroidPermissions.AccessCoarseLocation, AndroidPermissions.Camera);
             // With ExpectedState false, the condition is met when the answer to the request
             // reports denied permissions; before any request it is not met.
             var denied = new PermissionCallbackReceivedConditionTask { PermissionRequester = requester, ExpectedState = false };
-            PermissionCallbackEventArgs answer = null;
-            requester.PermissionCallbackReceived += (sender, e) => answer = e;
             Assert.False(denied.CheckCondition(null, null));
 
-            requester.RequestPermissions();
-            // Requests are not granted here, so after one frame both asked permissions come back
-            // denied, in the order they were listed.
-            EngineHost.RunFrame();
+            // The request is refused, so both asked permissions come back denied, in the order
+            // they were listed.
+            var answer = RequestAndAnswer(requester, false);
             Assert.True(denied.CheckCondition(null, null));
             Assert.Equal(new[] { AndroidPermissions.AccessCoarseLocation, AndroidPermissions.Camera }, answer.DeniedPermissions);
             Assert.True(requester.PermissionDeniedOnLastRequest(AndroidPermissions.Camera));
+        }
+
+        [Fact]
+        public void AGrantedRequestIsAnsweredWithNoDeniedPermissions()
+        {
+            EngineHost.SetPlatform(RuntimePlatform.Android);
+            var requester = MakeRequester(AndroidPermissions.AccessCoarseLocation, AndroidPermissions.Camera);
+            var denied = new PermissionCallbackReceivedConditionTask { PermissionRequester = requester, ExpectedState = false };
+            var granted = new PermissionCallbackReceivedConditionTask { PermissionRequester = requester, ExpectedState = true };
+            Assert.False(denied.CheckCondition(null, null));
+            Assert.False(granted.CheckCondition(null, null));
+
+            // An answer with nothing denied meets only the condition that expects a grant.
+            var answer = RequestAndAnswer(requester, true);
+            Assert.Empty(answer.DeniedPermissions);
+            Assert.False(denied.CheckCondition(null, null));
+            Assert.True(granted.CheckCondition(null, null));
+            Assert.False(requester.PermissionDeniedOnLastRequest(AndroidPermissions.Camera));
+        }
+
+        [Fact]
+        public void ALaterGrantClearsAnEarlierRefusal()
+        {
+            EngineHost.SetPlatform(RuntimePlatform.Android);
+            var requester = MakeRequester(AndroidPermissions.Camera);
+            Assert.Equal(new[] { AndroidPermissions.Camera }, RequestAndAnswer(requester, false).DeniedPermissions);
+            Assert.True(requester.PermissionDeniedOnLastRequest(AndroidPermissions.Camera));
+
+            // Only the latest answer counts, so the first refusal is forgotten.
+            Assert.Empty(RequestAndAnswer(requester, true).DeniedPermissions);
+            Assert.False(requester.PermissionDeniedOnLastRequest(AndroidPermissions.Camera));
         }
 
         [Fact]
@@ -71,12 +125,38 @@
             Assert.Equal(0, reports);
             Assert.False(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
             Assert.False(new StoragePermissionGrantedConditionTask().CheckCondition(null, null));
+
+            // Asking and being refused leaves the location condition as it was before asking.
+            var answer = RequestAndAnswer(MakeRequester(AndroidPermissions.AccessCoarseLocation), false);
+            Assert.Equal(new[] { AndroidPermissions.AccessCoarseLocation }, answer.DeniedPermissions);
+            Assert.False(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
+        }
+
+        [Fact]
+        public void AGrantedCameraDoesNotStandInForLocationOrStorage()
+        {
+            EngineHost.SetPlatform(RuntimePlatform.Android);
+            var location = Make<ReportLocationPermissionGrantedOnUnbackgroundedBehaviour>();
+            var storage = Make<ReportStoragePermissionsGrantedOnUnbackgroundedBehaviour>();
+            var reports = 0;
+            location.Reported += (sender, e) => reports++;
+            storage.Reported += (sender, e) => reports++;
+
+            // The camera is the only permission held when focus returns, so neither reports.
+            Assert.Empty(RequestAndAnswer(MakeRequester(AndroidPermissions.Camera), true).DeniedPermissions);
+            EngineHost.SetFocus(true);
+            Assert.Equal(0, reports);
+            Assert.False(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
+            Assert.False(new StoragePermissionGrantedConditionTask().CheckCondition(null, null));
         }
 
         [Fact]
         public void OffAndroidEveryPermissionIsGrantedAndOnAndroidAGrantedRequestStaysGranted()
         {
             EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
+            // Nothing has been requested, yet both conditions hold off Android.
+            Assert.True(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
+            Assert.True(new StoragePermissionGrantedConditionTask().CheckCondition(null, null));
             var core = Core();
             Make<ExpectedConnectionStateTrackerBehaviour>();
             // On iPhone no permission step stands in the way, so setting the expected state to
@@ -85,16 +165,15 @@
             RunUntil(() => core.ForceBandToy != null, "the band to connect on Start");
 
             EngineHost.SetPlatform(RuntimePlatform.Android);
-            var requester = Make<AndroidPermissionRequesterBehaviour>("_permissions", new List<AndroidPermissions> { AndroidPermissions.AccessCoarseLocation });
+            var requester = MakeRequester(AndroidPermissions.AccessCoarseLocation);
             var location = Make<ReportLocationPermissionGrantedOnUnbackgroundedBehaviour>();
             var reports = 0;
             location.Reported += (sender, e) => reports++;
+            // On Android the same condition is false until the request is granted.
+            Assert.False(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
             // Granting is switched on only for this one request and off again before focus
             // returns; the single report and the true condition show the earlier grant is kept.
-            AndroidBuddy.Instance.GrantsRequests = true;
-            requester.RequestPermissions();
-            EngineHost.RunFrame();
-            AndroidBuddy.Instance.GrantsRequests = false;
+            RequestAndAnswer(requester, true);
             EngineHost.SetFocus(true);
             Assert.Equal(1, reports);
             Assert.True(new LocationPermissionGrantedConditionTask().CheckCondition(null, null));
